The host always exits with code 0 once the device file is read, even when steps such as connect or the interface selection print an exception. A script or build job that runs it therefore cannot tell a clean run from a failed one without parsing the output. Add a `--strict` option: when any step fails, the run reports how many failed and exits with a nonzero code. Without the option, behaviour stays as it is.

Today every job goes through Step. Step prints the title and catches any exception from the job, printing its type name and message. StateStep also uses Step, so the connect, measurement and calibration jobs are covered the same way. After the jobs and the optional wizard, Main returns 0 unconditionally. The comment there even says the exit code is 0 whether or not any step failed. The only other exit code is 2, for a missing device file. A caller has no signal from the exit code, and that is the gap to close.

The natural hook is the catch in Step, because it is the one place where a failure is observed and swallowed. I keep a static counter, FailedSteps, next to Step and increment it in the catch before printing. At the end of Main, if `--strict` appears anywhere in args and the counter is above zero, I write a short summary to standard error and return 1. I considered making Step return a bool and checking every call site. That would touch sixteen lines in Main and in StateStep for the same result, so a counter is smaller and cannot miss a step. I also keep non-strict output unchanged: the summary is printed only under `--strict`, so existing runs produce exactly the same console text and exit code.

Edge cases follow from the code. Exceptions thrown outside Step are unaffected: reading the checksum interface, the state line in StateStep, and the wizard's cast still end Main with an unhandled exception, as before. Exit code 1 stays distinct from the usage error's 2. The check uses Array.IndexOf, like `--wizard`, so the option may stand anywhere in args. If the device file itself were named `--strict` it would count, but the same already holds for `--wizard`. When `--wizard` is also given, the exit code is decided after the form closes, because ShowWizardPages blocks first.

The usage text and the opening comment mention only `--wizard`, so both gain `--strict`. The comment above the final return becomes false and has to describe the new rule. The Step summary comment should say that failures are counted.

Take a device file without SelectedInterface. The interface selection step prints a COMException. Under the present lines the process still exits 0. Under the new lines without `--strict`, it also exits 0 with identical output. With `--strict`, it prints "1 of the steps failed" to standard error and exits 1, assuming the other steps succeed. A device file on which every step succeeds exits 0 with or without the option. A test should pin down exactly these three outcomes, and that the count matches the number of exception lines printed.

@@ -23,10 +23,10 @@
     static int Main(string[] args)
     {
       // Without a device file the run stops with exit code 2 before any platform object is
-      // created; "--wizard" is looked for anywhere in args.
+      // created; "--wizard" and "--strict" are looked for anywhere in args.
       if (args.Length < 1)
       {
-        Console.Error.WriteLine("usage: GSIHost.exe DEVICE_FILE [--wizard]");
+        Console.Error.WriteLine("usage: GSIHost.exe DEVICE_FILE [--wizard] [--strict]");
         return 2;
       }
       GSIPlatform platform = new GSIPlatform();
@@ -133,10 +133,16 @@
         platform.OnMultipleDevicePropertiesChanged(ref changed);
       });
 
-      // Application.Run in ShowWizardPages blocks until the form is closed; the exit code is 0
-      // whether or not any step failed.
+      // Application.Run in ShowWizardPages blocks until the form is closed. The exit code is 0
+      // unless "--strict" is given and at least one step failed; then the number of failed steps
+      // is written to the error stream and the exit code is 1.
       if (Array.IndexOf(args, "--wizard") >= 0)
         ShowWizardPages(platform);
+      if (Array.IndexOf(args, "--strict") >= 0 && FailedSteps > 0)
+      {
+        Console.Error.WriteLine("{0} of the steps failed", FailedSteps);
+        return 1;
+      }
       return 0;
     }
 
@@ -157,8 +163,13 @@
     }
 
     /// <summary>
-    /// Prints the title, then runs the job; any exception is caught and printed as its type name
-    /// and message.
+    /// The number of steps whose job threw; with "--strict" a nonzero count gives exit code 1.
+    /// </summary>
+    static int FailedSteps;
+
+    /// <summary>
+    /// Prints the title, then runs the job; any exception is caught, counted in FailedSteps and
+    /// printed as its type name and message.
     /// </summary>
     static void Step(string Title, Action Job)
     {
@@ -169,6 +180,7 @@
       }
       catch (Exception e)
       {
+        FailedSteps++;
         Console.WriteLine("  {0}: {1}", e.GetType().Name, e.Message);
       }
     }
